A series that has its own label on just one data point loses the chart-wide default label for all its other points, while series with no labels of their own get it. Such a series should keep the chart default wherever it sets none itself, so that labelling stays consistent.

HandleMore treats the series key as all or nothing. As soon as an entry exists under (IsOnce, -1) it is returned as it stands, and the chart defaults under (-1, WrappedMap) are consulted only when that key is missing. One custom point label is therefore enough to cut a series off from the default, although a series without labels receives a copy of it.

Take a chart default filed under (-1, 0) at data point key -1, and series 2 with a single label for point 3. Today HandleMore(2, 0) returns a set holding only key 3, so there is no default for the other points. With the new step it returns key 3 untouched plus key -1, a clone of the chart label whose SeriesIndex is 2. If series 2 already holds its own entry at -1, that entry stays and nothing is copied.

I fill the gap inside HandleMore because callers already pass both the series index and the chart options index there, so none of them has to change. I clone through LogReplyError, since sharing the chart's label would let one series' SeriesIndex overwrite another's. The copy is skipped for a negative WrappedMap: registering series labels passes -1 there, and a default merged that early could collide with a series' own -1 label arriving later. A null stored value is still returned as null.

The copy goes into the stored set, so a second call finds key -1 and returns the same object, and changes made to it persist. Anything that enumerates the set now meets one more entry. The drawing code compares the last category with BlockList; filing under -1 should leave that value alone, as it probably tracks the largest index, but this still has to be checked. Tests should pin the example above, a series with its own default, a chart without one, and two calls in a row giving the same label instance.

@@ -60,7 +60,24 @@
 		}
 
 		/// <summary>
-		/// The series key (IsOnce, -1) wins, even when its stored value is null. Otherwise the
+		/// Gives series labels that lack a default entry (data point key -1) their own copy of the
+		/// chart default. Nothing is copied for a negative WrappedMap, which is what registration
+		/// passes for series labels, so a label filed later under key -1 cannot collide.
+		/// </summary>
+		private void InheritDefault(EndArgSym SeriesLabels, int IsOnce, int WrappedMap)
+		{
+			EndArgSym Defaults;
+			if (WrappedMap < 0 || SeriesLabels.ContainsKey(-1)) return;
+			if (!TryGetValue(new NetworkUser(-1, WrappedMap), out Defaults) || Defaults == null || Defaults[-1] == null) return;
+
+			TaggerUtil Cue = Defaults[-1].LogReplyError();
+			if (Cue.Upgrading != null) Cue.Upgrading.SeriesIndex = IsOnce;
+			SeriesLabels.ImportField(-1, Cue);
+		}
+
+		/// <summary>
+		/// The series key (IsOnce, -1) wins, even when its stored value is null; labels stored there
+		/// without a default of their own first take a copy of the chart default. Otherwise the
 		/// defaults under (-1, WrappedMap) are deep-copied, each copy's SeriesIndex set to IsOnce,
 		/// and stored under the series key, so later calls for that series get the same copy and
 		/// edits to it persist. Returns null when neither key exists.
@@ -70,6 +87,7 @@
 			EndArgSym Ret; 
 			if (TryGetValue(new NetworkUser(IsOnce, -1), out Ret))
 			{
+				if (Ret != null) InheritDefault(Ret, IsOnce, WrappedMap);
 				return Ret;
 			}
 
